GetCachedList can return every item of a code list, including items whose validity has ended, but the two other cached list getters cannot. The blank-row list and the list ordered by code always hold only items valid today. A form that shows an older record therefore cannot bind its drop-down to a list that still contains that record's expired value. Both getters should take the same valid-only choice that GetCachedList already offers. Existing calls must keep returning exactly what they return now, from the same cache entries.

GetCachedList already has a clear pattern for validity. Its four-argument overload takes aValidOnly. When that flag is true it appends the @NOW BETWEEN VALIDFROM AND VALIDTO filter before the ORDER BY and binds NOW. When it is false it appends neither, and the cache key gets an "_All" suffix so the two variants never share a table. The three-argument overload passes true. The lookups that must still resolve old items, GetListItem and the default GetListItemName overload, ask for the false variant.

GetCachedListWithEmptyRow and GetCachedListOrder2 do not follow that pattern. Each has a switch on aLanguage, and each case assigns one complete SQL string. The validity condition and the ORDER BY are written into those strings, and NOW is always bound. No caller can ask for expired items, even though these two are the getters most likely to feed a drop-down. The blank-row variant exists so a bound list opens with no selection. When such a list is bound to a record whose stored IDLIST has since expired, the value is missing from the items, and the page cannot show it.

I want both methods to get the same option as GetCachedList, in the same shape. A new four-argument overload takes bool aValidOnly. The existing three-argument signature becomes a one-line forward that passes true, just like GetCachedList(aDb, aListGroupCode, aLanguage). Callers that use the three-argument form today keep compiling and get the valid-only list. That includes a test that asks for the blank-row list in CZ and the code-ordered list in ENG.

The cache keys must not change for the valid-only case. The blank-row variant reads and writes "Cache_" + group + "_E_" + language. The ordered variant uses "Cache_" + group + "_" + language + "_2". I will compute the key once into a local, as GetCachedList does with sCacheKey, and add "_All" only when aValidOnly is false. For group "G" and language "CZ", the blank-row variant then uses "Cache_G_E_CZ" for valid items, as it does today, and "Cache_G_E_CZ_All" for all items. For ENG, the ordered variant uses "Cache_G_ENG_2" and "Cache_G_ENG_2_All". Both the Get and the Add must use the same local. Today each of them spells out the key inline, and keeping two copies in step is exactly what goes wrong once the key depends on a flag.

For the SQL, I could copy GetCachedList's structure outright. That means a base SELECT, then an "if (aValidOnly)" that appends the filter, then the ORDER BY appended at the end. But both methods start with string SQL = "" and leave it empty in the default branch of the switch. That means an unknown language runs an empty statement today. If I appended the filter and ORDER BY after the switch, an unknown language would run a fragment starting with " AND" instead of an empty string. That changes how it fails, which the task does not ask for. So I keep the switch and keep each case assigning the whole statement. A local string holds either the validity condition or string.Empty, and each case builds its string from the base SELECT, that condition and its own ORDER BY. The default branch still leaves SQL empty, so unknown languages behave exactly as before.

The NOW parameter needs the same care. GetCachedList binds NOW only inside its aValidOnly branch. That suggests, probably, that the DBLib parameter handling does not accept a bound name the statement never mentions. So in both methods I bind NOW only when aValidOnly is true. With the default of true, the parameters are the same as today: GROUPCODE first, then NOW. With false, only GROUPCODE is bound, and the statement does not mention @NOW.

Here is the blank-row method for group "G" and language "CZ" today. The SQL is the CZ select of IDLIST, CODE, NAME, NOTE and IDLIST1 for the group, with "AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY ORDERNUM, IDLIST". Both parameters are bound, the result is cached under "Cache_G_E_CZ", and a blank row sits at index 0. With the new overload and aValidOnly true, the statement text, the parameters, the key and the blank row are all identical. With aValidOnly false, the statement ends ") ORDER BY ORDERNUM, IDLIST" with no @NOW, and only GROUPCODE is bound. The table still gets its blank row inserted at index 0 before caching, and it is stored under "Cache_G_E_CZ_All". A row whose VALIDTO lies in the past now appears after the blank row, which it never could before.

For the ordered method with "ENG" and aValidOnly false, the statement selects NAMEENG as NAME, has no validity condition, and ends with ORDER BY CODE. It is stored under "Cache_G_ENG_2_All". The valid-only call keeps its current statement, which ends "AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY CODE".

One alternative the file itself suggests is to derive these lists from GetCachedList. GetCachedCountriesWithEmpty copies the shared table and inserts a blank row, and the blank-row list could do the same with GetCachedList(..., aValidOnly).Copy(). The ordered list could be a copy sorted by CODE through a DataView. I am not doing that. It would send unknown languages through GetCachedList's default NAME branch instead of the empty statement, which changes behaviour. Sorting in memory may also order codes differently from the database's ORDER BY CODE. And each derived entry would hold a snapshot on its own 30-minute clock, the same staleness that the countries comment already warns about. Keeping each method's own query changes nothing for the existing path.

The doc comments have to change with the code. The blank-row summary currently says the method selects only items valid now, and the ordered summary starts "Same valid-only list as GetCachedListWithEmptyRow". Both statements become false for the new overloads. I will give each short forwarding overload a summary saying it defaults to valid items and keeps the existing key. The four-argument overloads will describe the flag and the "_All" suffix. I will also add a short comment where NOW is bound conditionally, pointing out that it mirrors GetCachedList.

Some edge cases still need thought. The "_All" suffix could, in principle, collide with keys built by GetCachedListOnlyWith, which joins arbitrary codes onto "Cache_group_language_". That collision already exists for "_2", so this change does not create a new class of problem, and I leave that method alone. The race noted in GetCachedList also applies here unchanged. Cache.Add keeps the first stored table when two requests miss at once. Both variants return the cached instance itself, as before, so callers that modify rows should copy first, as the attribute-group code already does with GetCachedList.

Nothing else in the file needs to change. GetListItem, GetListItemName and the other lookups go through GetCachedList and are not affected. The three-argument call sites elsewhere in the program keep resolving to the forwarding overloads.

A test should cover the following. The three-argument blank-row call still returns a blank first row followed only by currently valid items. The four-argument call with false returns the blank row plus the expired item, for example the row with code "X" that the existing tests already set up as an old item. The two calls must return different table instances, so that priming one does not serve the other. For the ordered list, the false variant should contain the expired item in CODE order, and the three-argument ENG call should match what it returned before.

@@ -163,24 +163,36 @@
         }
 
         /// <summary>
+        /// Defaults to currently valid items only; the cache key for this case has no "_All"
+        /// suffix, so it stays "Cache_" + group + "_E_" + language.
+        /// </summary>
+        public static DataTable GetCachedListWithEmptyRow(DBLib aDb, string aListGroupCode, string aLanguage)
+        { return GetCachedListWithEmptyRow(aDb, aListGroupCode, aLanguage, true); }
+
+        /// <summary>
         /// Uses its own cache key with "_E_", so this blank-row variant never shares a table with
-        /// GetCachedList. It selects only items valid now, ordered by ORDERNUM then IDLIST.
-        /// </summary>
-        public static DataTable GetCachedListWithEmptyRow(DBLib aDb, string aListGroupCode, string aLanguage)
-        {
-            DataTable dt = (DataTable)HttpContext.Current.Cache.Get("Cache_" + aListGroupCode + "_E_" + aLanguage);
+        /// GetCachedList. With aValidOnly true it selects only items valid now; with false it also
+        /// keeps items that are no longer valid and caches them under a key ending in "_All".
+        /// Either way the rows are ordered by ORDERNUM then IDLIST.
+        /// </summary>
+        public static DataTable GetCachedListWithEmptyRow(DBLib aDb, string aListGroupCode, string aLanguage, bool aValidOnly)
+        {
+            var sCacheKey = "Cache_" + aListGroupCode + "_E_" + aLanguage + (aValidOnly ? "" : "_All");
+            DataTable dt = (DataTable)HttpContext.Current.Cache.Get(sCacheKey);
             if (dt == null)
             {
                 string SQL = "";
                 ParameterCollection Parameters;
+                // The validity filter sits between the WHERE clause and ORDER BY, as in GetCachedList.
+                string sValidity = aValidOnly ? " AND @NOW BETWEEN VALIDFROM AND VALIDTO" : string.Empty;
 
                 switch (aLanguage)
                 {
                     case "CZ":
-                        SQL = "SELECT IDLIST, CODE, NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE) AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY ORDERNUM, IDLIST";
+                        SQL = "SELECT IDLIST, CODE, NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE)" + sValidity + " ORDER BY ORDERNUM, IDLIST";
                         break;
                     case "ENG":
-                        SQL = "SELECT IDLIST, CODE, NAMEENG as NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE) AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY ORDERNUM, IDLIST";
+                        SQL = "SELECT IDLIST, CODE, NAMEENG as NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE)" + sValidity + " ORDER BY ORDERNUM, IDLIST";
                         break;
                     default:
                         break;
@@ -188,7 +200,9 @@
 
                 Parameters = new ParameterCollection(aDb);
                 Parameters.AddString("GROUPCODE", aListGroupCode);
-                Parameters.AddDateTime("NOW", DateTime.Now);
+                // @NOW is bound only when the validity filter uses it, as in GetCachedList.
+                if (aValidOnly)
+                { Parameters.AddDateTime("NOW", DateTime.Now); }
 
                 dt = new DataTable();
                 aDb.FillDataTable(dt, SQL, Parameters);
@@ -196,30 +210,41 @@
                 // so each cached read already starts with it.
                 dt.Rows.InsertAt(dt.NewRow(), 0);
 
-                HttpContext.Current.Cache.Add("Cache_" + aListGroupCode + "_E_" + aLanguage, dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
-            }
-            return dt;
-        }
-
-        /// <summary>
-        /// Same valid-only list as GetCachedListWithEmptyRow but without a blank row and ordered by
-        /// CODE, cached under a key ending in "_2".
+                HttpContext.Current.Cache.Add(sCacheKey, dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// Defaults to currently valid items only, cached under a key ending in "_2" with no
+        /// "_All" suffix.
         /// </summary>
         public static DataTable GetCachedListOrder2(DBLib aDb, string aListGroupCode, string aLanguage)
-        {
-            DataTable dt = (DataTable)HttpContext.Current.Cache.Get("Cache_" + aListGroupCode + "_" + aLanguage + "_2");
+        { return GetCachedListOrder2(aDb, aListGroupCode, aLanguage, true); }
+
+        /// <summary>
+        /// Same list as GetCachedListWithEmptyRow but without a blank row and ordered by CODE,
+        /// cached under a key ending in "_2". With aValidOnly false, items that are no longer valid
+        /// are kept and the key gets a further "_All" suffix.
+        /// </summary>
+        public static DataTable GetCachedListOrder2(DBLib aDb, string aListGroupCode, string aLanguage, bool aValidOnly)
+        {
+            var sCacheKey = "Cache_" + aListGroupCode + "_" + aLanguage + "_2" + (aValidOnly ? "" : "_All");
+            DataTable dt = (DataTable)HttpContext.Current.Cache.Get(sCacheKey);
             if (dt == null)
             {
                 string SQL = "";
                 ParameterCollection Parameters;
+                // The validity filter sits between the WHERE clause and ORDER BY, as in GetCachedList.
+                string sValidity = aValidOnly ? " AND @NOW BETWEEN VALIDFROM AND VALIDTO" : string.Empty;
 
                 switch (aLanguage)
                 {
                     case "CZ":
-                        SQL = "SELECT IDLIST, CODE, NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE) AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY CODE";
+                        SQL = "SELECT IDLIST, CODE, NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE)" + sValidity + " ORDER BY CODE";
                         break;
                     case "ENG":
-                        SQL = "SELECT IDLIST, CODE, NAMEENG as NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE) AND @NOW BETWEEN VALIDFROM AND VALIDTO ORDER BY CODE";
+                        SQL = "SELECT IDLIST, CODE, NAMEENG as NAME, NOTE, IDLIST1 FROM RM_LIST WHERE IDLISTGROUP = (SELECT IDLISTGROUP FROM RM_LISTGROUP WHERE CODE = @GROUPCODE)" + sValidity + " ORDER BY CODE";
                         break;
                     default:
                         break;
@@ -227,12 +252,14 @@
 
                 Parameters = new ParameterCollection(aDb);
                 Parameters.AddString("GROUPCODE", aListGroupCode);
-                Parameters.AddDateTime("NOW", DateTime.Now);
+                // @NOW is bound only when the validity filter uses it, as in GetCachedList.
+                if (aValidOnly)
+                { Parameters.AddDateTime("NOW", DateTime.Now); }
 
                 dt = new DataTable();
                 aDb.FillDataTable(dt, SQL, Parameters);
 
-                HttpContext.Current.Cache.Add("Cache_" + aListGroupCode + "_" + aLanguage + "_2", dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
+                HttpContext.Current.Cache.Add(sCacheKey, dt, null, DateTime.Now.AddMinutes(30), System.Web.Caching.Cache.NoSlidingExpiration, System.Web.Caching.CacheItemPriority.Normal, null);
             }
             return dt;
         }
